Achievements unlocked, achievement steps earned and scores submitted while no player is signed in to Play Games are simply lost. The score is worse off: signing in afterwards refreshes RankManager.Rack from the leaderboard, so an older value can replace what the player just reached. Anything earned while signed out should reach the account that signs in later in the same run of the game, with repeated steps counted in full, and a waiting score should be submitted before Rack is refreshed. If that submission is refused, Rack should keep its current value. Behaviour while signed in should stay as it is.

I start from what happens when the game reports something and nobody is signed in. UnLock passes the id straight to Social.ReportProgress, and UnLockIncer passes it straight to IncrementAchievement with a step of 1. Neither asks whether there is an authenticated user. The only thing either does with the answer is write the success flag to the log, so a refused report leaves no trace that could be used later.

The score follows the same pattern. SettingLoad and ShowLeader both hand RankManager.Rack to Social.ReportScore with a callback whose success branch is empty and which has no failure branch. If the platform refuses the value because nobody is signed in, the code learns nothing and remembers nothing.

What makes the score case worse is LoginBack. It stores the result and calls LoadScores immediately, and the comment at the top says LoadScores copies the local player's leaderboard value into RankManager.Rack. So the first successful sign-in after offline progress overwrites the newer local number with whatever the service has stored.

This is not an exotic situation. GoogleSaveMgr calls InitGoole and then LoginGPING, and sign-in answers through a callback, so there is always a stretch in which the game runs without a user. A player who declines at first and signs in later stretches that window to minutes or hours of play.

Take a concrete score. Suppose Rack is 40, the leaderboard holds 25 for this player, and SettingLoad runs while signed out. Today the report of 40 fails quietly, sign-in succeeds, LoadScores runs, and Rack becomes 25. With the new behaviour SettingLoad only notes that Rack is waiting. After sign-in, 40 is reported, and only when that succeeds does LoadScores run, which should then find 40, assuming the board ranks higher values first and has taken in the new entry.

For steps, suppose UnLockIncer is called three times with one id before sign-in. Today that makes three requests of one step each, all refused, and the achievement does not move. Under the new code the held count for that id goes 1, 2, 3, and sign-in sends a single IncrementAchievement with 3. The counter has to live per id, which is why I want a dictionary for steps and a plain list for unlocks. An unlock is all or nothing, so holding the same id twice would only produce a redundant request.

I considered making callers check for a signed-in user and retry by themselves. That spreads knowledge of sign-in over every place that awards something, and those places have no hook that tells them when sign-in finishes. LoginBack is that hook and it is private to this class, so the waiting work belongs next to it. The public methods keep their names and parameters, so no caller has to change.

For the score I hold a flag and not a number. What these methods promise is to report Rack, so at sign-in the right value is whatever Rack is at that moment. If the game raises Rack from 40 to 45 after the held request, 45 is what goes out. Storing 40 would send a stale figure and then let the refresh pull Rack back down. It also spares me from deciding whether a bigger or a smaller score is better, which this code never states.

The order inside LoginBack is the delicate part. Calling LoadScores right after starting the score report would race the two requests, and the refresh could still return the old entry. So when a score is waiting, the refresh moves into the report's callback and LoginBack returns early. When nothing is waiting, or when sign-in fails, LoadScores is called at once just as it is now.

If the held score is refused, I skip the refresh. Loading then would put the older leaderboard value into Rack and recreate the loss I am trying to remove. Keeping Rack means the next SettingLoad or ShowLeader still has the right number to send. A refused achievement is treated as it is today for a signed-in player: the result is logged and nothing is tried again. Re-queuing it would help little, since the queue is only emptied at sign-in, and it could carry one account's leftovers over to another.

Emptying the queues needs a little care. Delivery goes through UnLock and the shared step method, and both can put an entry back if the user turns out not to be authenticated. Walking a collection while it may grow would throw, so I swap in fresh collections first and walk the old ones. That also means an entry is taken exactly once, so a second sign-in cannot count the same steps twice.

Two side effects are worth knowing. While signed out, UnLock and UnLockIncer no longer write a success flag to the log, because no request is made. UnLockIncer also no longer reaches the cast of Social.Active to PlayGamesPlatform in that state, so a call made before the platform is activated is held where it would previously have thrown. ShowLeader still asks for the leaderboard UI either way, so its cast is as strict as before.

The queues live in memory only. Writing them to disk would cover a player who quits before signing in, but it brings a new saved format and the question of whose progress it is when a device is shared. I prefer to settle the common case inside one run and leave that decision alone. It is a real limit, so the field comment says it plainly.

A test would put a fake platform behind Social.Active, though the step path casts to PlayGamesPlatform and so probably needs checking on a device. It should pin down that two signed-out unlocks of one id yield one report, that three signed-out increments yield one request of 3, that a held score is reported before scores are loaded, that a refusal leaves Rack alone, and that a failed sign-in keeps everything waiting. It should also confirm that signed-in calls go out immediately with a step of 1.

@@ -3,9 +3,11 @@
  * Social API. InitGoole must run first, because it makes PlayGamesPlatform the active platform
  * that later casts rely on. Sign-in flows from LoginGPING through LoginBack into LoadScores, which
  * copies the local player's leaderboard value into RankManager.Rack. ShowLeader and SettingLoad
- * report that value back.
+ * report that value back. Unlocks, steps and score submits asked for while nobody is signed in
+ * are held in memory, and LoginBack sends them after the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -45,6 +47,12 @@
     static System.Action<bool> callbackD;
     static System.Action<IScore[]> scoresCallback;
 
+    // Work asked for while nobody is signed in. It lives in memory only, so it is gone when the
+    // game closes before a sign-in.
+    static List<string> heldUnlocks = new List<string>();
+    static Dictionary<string, int> heldSteps = new Dictionary<string, int>();
+    static bool rackHeld;
+
 
     /// <summary>
     /// Calls end synchronously right after activation, so end must not be null. Because the flag is
@@ -74,11 +82,23 @@
 
     }
     /// <summary>
-    /// Stores the outcome, then refreshes Rack whether or not sign-in succeeded.
+    /// Stores the outcome and, after a successful sign-in, sends what was held. A held score goes
+    /// out before Rack is refreshed, so the refresh cannot bring back an older value. With no held
+    /// score, Rack is refreshed at once whether or not sign-in succeeded.
     /// </summary>
     static void LoginBack(bool result)
     {
         LoginGP = result;
+        if (result)
+        {
+            SendHeldAchievements();
+            if (rackHeld)
+            {
+                rackHeld = false;
+                SubmitRack(HeldRackBack);
+                return;
+            }
+        }
         LoadScores();
     }
     public static Texture2D GetImage()
@@ -113,35 +133,51 @@
     {
         Social.ShowAchievementsUI();
     }
+    /// <summary>
+    /// Submits Rack, or leaves it waiting for the next sign-in when nobody is signed in.
+    /// </summary>
     public static void SettingLoad()
     {
-        Social.ReportScore(RankManager.Rack, "CgkIsYWHue4IEAIQCw", (bool success) =>
-        {
-            if (success)
-            {
-            }
-        });
+        SubmitRack((bool success) => { });
+    }
+    /// <summary>
+    /// Reports the current Rack and passes the outcome to end. While nobody is signed in it only
+    /// notes that Rack is waiting, and end is not called. The value is read when it is sent, so a
+    /// later sign-in reports the newest Rack.
+    /// </summary>
+    static void SubmitRack(System.Action<bool> end)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            rackHeld = true;
+            return;
+        }
+        Social.ReportScore(RankManager.Rack, "CgkIsYWHue4IEAIQCw", end);
     }
     /// <summary>
     /// Submits Rack and opens the leaderboard UI at once, without waiting for the submit callback,
-    /// so the UI may not yet show the new value.
+    /// so the UI may not yet show the new value. While nobody is signed in the submit is held.
     /// </summary>
     public static void ShowLeader()
     {
-        Social.ReportScore(RankManager.Rack, "CgkIsYWHue4IEAIQCw", (bool success) =>
-        {
-            if (success)
-            {
-            }
-        });
+        SubmitRack((bool success) => { });
 
         ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("CgkIsYWHue4IEAIQCw");
     }
     /// <summary>
-    /// Reporting 100 percent progress marks the achievement named _name as fully unlocked.
+    /// Reporting 100 percent progress marks the achievement named _name as fully unlocked. While
+    /// nobody is signed in, _name is held once until the next sign-in.
     /// </summary>
     public static void UnLock(string _name)
     {
+        if (!Social.localUser.authenticated)
+        {
+            if (!heldUnlocks.Contains(_name))
+            {
+                heldUnlocks.Add(_name);
+            }
+            return;
+        }
         Social.ReportProgress(_name, 100f, (bool success) =>
         {
             Debug.Log(success);
@@ -149,7 +185,22 @@
     }
     public static void UnLockIncer(string _name)
     {
-        ((PlayGamesPlatform)Social.Active).IncrementAchievement(_name, 1, (bool success) =>
+        AddSteps(_name, 1);
+    }
+    /// <summary>
+    /// Moves the achievement named _name forward by steps. While nobody is signed in, the steps
+    /// are added up per achievement until the next sign-in.
+    /// </summary>
+    static void AddSteps(string _name, int steps)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            int held;
+            heldSteps.TryGetValue(_name, out held);
+            heldSteps[_name] = held + steps;
+            return;
+        }
+        ((PlayGamesPlatform)Social.Active).IncrementAchievement(_name, steps, (bool success) =>
         {
             Debug.Log(success);
         });
@@ -182,6 +233,42 @@
         });
     }
 
+    /// <summary>
+    /// Refreshes Rack once the held score has been accepted. After a refusal Rack is left alone,
+    /// because the leaderboard still has the older value.
+    /// </summary>
+    static void HeldRackBack(bool success)
+    {
+        if (success)
+        {
+            LoadScores();
+        }
+        else
+        {
+            Debug.Log("Held score was not accepted");
+        }
+    }
+    /// <summary>
+    /// Sends every held unlock and step count. The collections are replaced first, because UnLock
+    /// and AddSteps may hold an entry again while the old ones are being walked.
+    /// </summary>
+    static void SendHeldAchievements()
+    {
+        List<string> unlocks = heldUnlocks;
+        Dictionary<string, int> steps = heldSteps;
+        heldUnlocks = new List<string>();
+        heldSteps = new Dictionary<string, int>();
+
+        foreach (string id in unlocks)
+        {
+            UnLock(id);
+        }
+        foreach (KeyValuePair<string, int> step in steps)
+        {
+            AddSteps(step.Key, step.Value);
+        }
+    }
+
 
 
 
